A tube item with a bent tube always hands out the bent shape, even though it also holds a Tube with a shape of its own. Code that only asks the item for its shape can never get the Tube's. Let users of an item choose which of the two it returns, and let them ask whether the item has both to choose from. The bent shape stays the default, and an item with only one of them keeps returning what it does today. The choice is not saved: a loaded item starts with the default again.

GetShape checks one thing: if BendedTube is not null, it returns BendedTube.Shape. Its summary says that the Tube's shape is only the answer when no bent tube is present. So for a bent item the Tube plays no part in the result, although the item carries it as a public property right beside BendedTube. The header comment states the same rule in one sentence, that GetShape prefers the bent tube's shape.

That preference is a sensible default, but it is fixed. A caller that knows it has a TubeItem can read Tube.Shape itself. A caller that works through GetShape cannot, because the method is an override and takes no argument. The conversion code does exactly this: it calls item.GetShape() and goes on with whatever comes back. Anything that wants to compare the bent result with the Tube it belongs to has to go around the item's own method.

I want the choice to live on the item, as a settable property that GetShape reads. The obvious alternative is a GetShape overload with a parameter, but that helps only callers that already know the concrete type, and those can reach Tube.Shape today. A property keeps the override's signature as it is, so every existing call through the base type follows the choice without being touched.

For the type of that property I prefer a small enum to a bool. A flag has to be named after one of the two shapes and leaves the reader to work out what false means. With TubeShapeSource the two values are called BendedTube and Tube, the same words as the properties they point at. BendedTube comes first, so it is the zero value, and an item that nobody configures gets it without any constructor having to assign it.

The edge case that matters most is a bent item without a Tube. This is not theoretical: the import bend tests build one with new TubeItem(null, BentTube()). If GetShape obeyed the choice blindly, selecting the Tube there would end in a null dereference. So the choice counts only when both objects exist. Otherwise the method falls through to the present check, and such an item still answers with its bent shape.

The condition "both exist" is useful outside GetShape too. A view that offers a switch between the shapes needs to know whether the switch would do anything, and it should not have to repeat the rule. I therefore expose it as HasShapeChoice and let GetShape use the same property, so the two cannot drift apart. It is computed from the current references on each read, which means it also holds after loading replaces them.

Take an item with a bent tube whose shape is B and a Tube whose shape is T. Today GetShape returns B, and nothing set on the item can alter that. With the new property left alone, the first condition fails on the ShapeSource comparison, the old check runs, and the result is still B. With ShapeSource set to TubeShapeSource.Tube, HasShapeChoice is true, both halves of the condition hold, and the result is T. Setting it back to BendedTube gives B again.

Now take the same bent tube with a null Tube and ShapeSource set to Tube. HasShapeChoice is false, the new branch is skipped, and BendedTube.Shape is returned, which is B, the same as at present. For an item with only a straight part, BendedTube is null, so HasShapeChoice is false as well and the setting has no influence on the path taken.

Archiving needs a decision. I do not want to write the choice into the folder, because that would change a stored format for something that is closer to a display preference than to the item's data. But LoadFromArchive refreshes StraightPart, BendedTube and Tube, and a choice made for earlier content should not silently apply to what has just been loaded. So loading puts ShapeSource back to BendedTube, and both the header comment and the load summary say so. If items are copied by way of the archive somewhere, the copy would start with the default too; that still has to be checked, but it matches the rule.

The comments have to move with the behaviour. The header sentence about preferring the bent shape becomes incomplete, and so does the GetShape summary, since "when one is present" is no longer the whole condition. One more thing remains to be verified on the caller side: a view that keeps the shape it fetched earlier will probably need to ask again after the property is changed, because setting it raises no notification. I leave that to the view and do not build an event into the item for it.

Tests should pin the default first: a bent item with both objects returns the bent tube's shape without any setting. Then the Tube's shape after selecting it, and the bent shape after switching back. The null Tube case deserves its own test, with the Tube selected and the bent shape expected. HasShapeChoice should be true with both objects, and false for a straight item and for the null Tube. Finally, a load into an item that had the Tube selected should leave ShapeSource at BendedTube.

@@ -2,18 +2,55 @@
  * Imported tube item that holds a Tube plus a child feature: a straight part or a bent tube,
  * depending on the constructor. The typed properties are read back from the children with
  * FirstOfType after AddChild and after loading. The Tube itself is stored and loaded separately
- * through the context's ShapeSet. GetShape prefers the bent tube's shape.
+ * through the context's ShapeSet. GetShape prefers the bent tube's shape, unless ShapeSource
+ * selects the Tube's shape and the item holds both. ShapeSource is not stored; a loaded item
+ * starts with the bent tube's shape again.
  */
 using GALRERIO.Cad.CoreLib;
 using GALRERIO.Cad.Utils;
 
 namespace SOLSAREL.Models
 {
+    /// <summary>
+    /// The shapes that a TubeItem with a bent tube can hand out from GetShape.
+    /// </summary>
+    public enum TubeShapeSource
+    {
+        /// <summary>
+        /// The shape of the bent tube. This is the default.
+        /// </summary>
+        BendedTube,
+
+        /// <summary>
+        /// The shape of the Tube that the item holds next to the bent tube.
+        /// </summary>
+        Tube
+    }
+
     public class TubeItem : ImportItem
     {
         public Tube Tube { get; private set; }
         public FEBendedTube BendedTube { get; private set; }
         public FETubeStraightPart StraightPart { get; private set; }
+
+        /// <summary>
+        /// Selects the shape that GetShape returns for an item with a bent tube. An item without
+        /// a bent tube or without a Tube has only one shape to offer, so the value has no effect
+        /// there. The value is not stored in the archive.
+        /// </summary>
+        public TubeShapeSource ShapeSource { get; set; }
+
+        /// <summary>
+        /// True when the item holds both a bent tube and a Tube, so that ShapeSource decides
+        /// which of the two shapes GetShape returns.
+        /// </summary>
+        public bool HasShapeChoice
+        {
+            get
+            {
+                return BendedTube != null && Tube != null;
+            }
+        }
 
 
 
@@ -45,9 +82,16 @@
 
         /// <summary>
         /// Returns the bent tube's shape when one is present, otherwise the Tube's shape.
+        /// When the item holds both, ShapeSource can select the Tube's shape instead. A bent
+        /// tube without a Tube always returns its own shape.
         /// </summary>
         public override BELTETRA.OCDotNet.OCTopoDS_Shape GetShape()
         {
+            if(HasShapeChoice && ShapeSource == TubeShapeSource.Tube)
+            {
+                return Tube.Shape;
+            }
+
             if(BendedTube!= null)
             {
                 return BendedTube.Shape;
@@ -69,7 +113,8 @@
 
         /// <summary>
         /// The base restores the children first, so both typed properties can be looked up before
-        /// the Tube is loaded from the ShapeSet.
+        /// the Tube is loaded from the ShapeSet. ShapeSource is not part of the archive and goes
+        /// back to its default.
         /// </summary>
         public override void LoadFromArchive(WindMill.Archive.IFolder folder, AppFrameWork.ISerializeContext context)
         {
@@ -78,6 +123,9 @@
             this.BendedTube = this.FirstOfType<FEBendedTube>();
             var myContect = context as ItemSerializeContext;
             this.Tube = folder.LoadTubeFromArchive(myContect.ShapeSet);
+
+            // A choice made for the previous content must not apply to the loaded one.
+            this.ShapeSource = TubeShapeSource.BendedTube;
         }
 
         public void ErrorMessageClear()
